Shadow copies are persistent, and a job's copies always get the same share names. If a run is interrupted, its old copies stay on the host, and the next run of that job can take one of them for its own and back up stale data. Nothing notices either when only some of the volumes were copied. Creating copies for a job should first clear leftovers holding the names it needs. It should then end with a copy of every volume, or clean up and fail with a clear error. Deleting should cope with copies that are already gone, doing nothing when none remain.

Today createShadowCopies does one thing: it builds the names for the job, generates the create script and sends it off. It does not look at the host before or after. The names come from a fixed prefix, the job ID and the index of the volume in the list, so they are the same on every run of the same job. The class comment says that the copies are persistent, and that getShadowCopyForVolume relies on those names to find what the job made.

These facts together make the problem. Take job 7 with two volumes, whose names end in _7_0 and _7_1. Suppose an earlier run made both copies and died before deleteShadowCopies. The present code sends the create script again while both names are taken. Diskshadow probably cannot expose a second copy under a share name that is in use, so the old copies keep their names. A lookup for the second volume then asks for the name ending in _7_1 and gets the old copy. The backup tool calls createShadowCopies and later getShadowCopyForVolume, so it would probably read old data without any sign of trouble.

The second gap is the partial set. If the script manages the first volume and not the second, createShadowCopies has nothing in it that compares the result with the list. The caller finds out only when a lookup comes back null, and the copy that was made stays on the host until someone deletes it. I want the method to promise something simple: when it returns, every volume in the list has a copy under its name, and those copies were made by this call.

I considered making the names unique per run, with a timestamp for instance. That would avoid the clash, but it breaks the property the class is built on: deletion for a job finds the copies from the job ID and the list alone, even from a new instance. It would also let leftovers pile up on the host instead of being cleaned. Keeping the names and clearing them before use fits the design better and changes nothing in how the shares are called.

So createShadowCopies first works out the names, then asks which of them the host already has. If there are any, it deletes them and looks again. The second look matters: if the removal did not work, an old copy would later count as a new one, so the method throws an InvalidOperationException there and does not start the create script. For job 7 with both leftovers present, the new flow deletes the two old copies, confirms that they are gone, runs the create script and counts two of two. With no leftovers it goes straight to the create script.

After the create script the same check is used the other way round. If the count is below the number of volumes, the copies that were made are removed and an InvalidOperationException says how many succeeded. With one copy out of two, the message reads "Only 1 of 2 volumes of job 7 were shadow copied." If the script call itself throws, that exception goes out as it does now, and anything left behind is dealt with by the next create for the job. An empty list gives zero of zero and does not throw.

Deletion should share this logic. At present deleteShadowCopies generates a script for the whole list whether or not the copies exist, and a script that names a missing share may well stop before reaching the others. Passing the generator only the entries that are present avoids that, and no script is run when there are none. This also helps a caller that does its own cleanup after a failed create, because the second delete becomes harmless. The host has to be refreshed before each look, since it caches its shadow copies.

Some limits remain. Only names derived from the current list are cleared, so if an earlier run had three volumes and this one has two, the third old copy stays. Two simultaneous runs of one job would now remove each other's copies, but they already compete for the same names. The backup tool's handling of the new exception still has to be checked, as does whether its list can ever hold the same volume twice.

The existing test creates copies for job 7, looks up the second volume, deletes and expects null, and that sequence should keep working. New tests should pin down that a leftover is replaced by a different copy, that a partial result throws and leaves nothing behind, that a leftover which cannot be removed stops the create script, and that deleting with one copy missing removes the other. Deleting with no copies present should run no script at all.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Makes and removes persistent shadow copies of host volumes with the host's diskshadow. Each
     /// copy is exposed as a share named after the job and the volume's place in the list, so the
-    /// delete script and getShadowCopyForVolume find the copies that job made.
+    /// delete script and getShadowCopyForVolume find the copies that job made. A job has a copy of
+    /// every volume or none: creating replaces what an earlier run left under the same names, and
+    /// fails when a volume got no copy.
     /// </summary>
     public class VSSProvider
     {
@@ -30,17 +32,34 @@
 
         public void createShadowCopies(int jobID)
         {
-            runScript(scriptGenerator(jobID).createShadowCopyScript().ToString());
+            nameCopies(jobID);
+            if (exposedOnHost().Count > 0)
+            {
+                // An earlier run of the job left copies under the names that are needed now.
+                deleteExposed();
+                if (exposedOnHost().Count > 0)
+                {
+                    throw new InvalidOperationException("Old shadow copies of job " + jobID + " could not be removed.");
+                }
+            }
+            runScript(new DiskShadowScriptGenerator(m_exposed).createShadowCopyScript().ToString());
+            int made = exposedOnHost().Count;
+            if (made < m_exposed.Count)
+            {
+                deleteExposed();
+                throw new InvalidOperationException("Only " + made + " of " + m_exposed.Count + " volumes of job " + jobID + " were shadow copied.");
+            }
         }
 
         public void deleteShadowCopies(int jobID)
         {
-            runScript(scriptGenerator(jobID).deleteShadowCopyScript().ToString());
+            nameCopies(jobID);
+            deleteExposed();
         }
 
         /// <summary>
-        /// The copy of the volume (matched by ID) that the last script exposed; null when the host
-        /// has none.
+        /// The copy of the volume (matched by ID) that the host has for the job last created or
+        /// deleted here; null when it has none.
         /// </summary>
         public ShadowCopy getShadowCopyForVolume(Volume volume)
         {
@@ -63,14 +82,37 @@
             return null;
         }
 
-        private DiskShadowScriptGenerator scriptGenerator(int jobID)
+        /// <summary>
+        /// Deletes the named copies that the host has; runs no script when it has none.
+        /// </summary>
+        private void deleteExposed()
+        {
+            List<VolumeToExpose> present = exposedOnHost();
+            if (present.Count > 0)
+            {
+                runScript(new DiskShadowScriptGenerator(present).deleteShadowCopyScript().ToString());
+            }
+        }
+
+        private List<VolumeToExpose> exposedOnHost()
+        {
+            // The host caches its shadow copies; they are read again to see the present ones.
+            m_host.refresh();
+            List<string> names = new List<string>();
+            foreach (ShadowCopy copy in m_host.ShadowCopies)
+            {
+                names.Add(copy.ExposeName);
+            }
+            return m_exposed.FindAll(exposed => names.Contains(exposed.ExposedName));
+        }
+
+        private void nameCopies(int jobID)
         {
             m_exposed = new List<VolumeToExpose>();
             for (int i = 0; i < m_volumes.Count; i++)
             {
                 m_exposed.Add(new VolumeToExpose(m_volumes[i], Globals.TALRIREN_FOLDER_NAME + "_" + jobID + "_" + i));
             }
-            return new DiskShadowScriptGenerator(m_exposed);
         }
 
         private void runScript(string script)
